The direction test walks the whole eight-step circle for RightOf, but checks LeftOf and Opposite on only one direction each. A mistake in either for any other direction, such as a wrong diagonal, would pass unnoticed. All eight directions should be checked for both.

The test builds the clockwise array and loops over all eight entries to check that RightOf moves one place forward, including the UPLEFT to UP wrap. LeftOf and Opposite each get a single assertion: LeftOf(UP) is UPLEFT and Opposite(LEFT) is RIGHT. That leaves seven of the eight inputs untested for each. A LeftOf that handled the wrap at UP correctly but mapped RIGHT to DOWNRIGHT would pass. So would an Opposite that swapped only the straight directions and left a diagonal like UPRIGHT unchanged. The test name promises the whole circle, and today that holds only for one of the three functions.

The clockwise array already gives the expected answer for every case as an index, so I loop over it the same way the RightOf check does. LeftOf is one step back, (i + 7) % 8, so it never takes a negative modulus. Opposite is four steps on, (i + 4) % 8. I prefer these index loops to writing out eight literal asserts per function. They match the existing loop, and a typo would break a whole pattern rather than hide in a single line.

The two single assertions are both covered by the new loops. For UP, index 0, (0 + 7) % 8 is 7, which is UPLEFT. For LEFT, index 6, (6 + 4) % 8 is 2, which is RIGHT. So no check is lost. I also assert that Opposite applied twice returns the start. This follows from the four-step rule, but it states the symmetry directly and fails with a clear message if Opposite is not its own inverse.

Two examples. For RIGHT, index 2, the present test checks only RightOf(RIGHT) = DOWNRIGHT. The new loops also expect LeftOf(RIGHT) to be UPRIGHT and Opposite(RIGHT) to be LEFT. For UPRIGHT, index 1, nothing about Opposite is checked today. After the change, Opposite(UPRIGHT) must be DOWNLEFT at index 5, and Opposite(DOWNLEFT) must give UPRIGHT back. Nothing outside this test changes.

@@ -15,8 +15,15 @@
 		// RightOf steps one place clockwise, so UPLEFT wraps round to UP.
 		for (int i = 0; i < 8; i++)
 			Assert.Equal(clockwise[(i + 1) % 8], Directions.RightOf(clockwise[i]));
-		Assert.Equal(DIRECTION.RIGHT, Directions.Opposite(DIRECTION.LEFT));
-		Assert.Equal(DIRECTION.UPLEFT, Directions.LeftOf(DIRECTION.UP));
+		// LeftOf steps one place back, so UP wraps round to UPLEFT.
+		for (int i = 0; i < 8; i++)
+			Assert.Equal(clockwise[(i + 7) % 8], Directions.LeftOf(clockwise[i]));
+		// Opposite is four steps round, so LEFT gives RIGHT, and taking it twice gives back the start.
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal(clockwise[(i + 4) % 8], Directions.Opposite(clockwise[i]));
+			Assert.Equal(clockwise[i], Directions.Opposite(Directions.Opposite(clockwise[i])));
+		}
 	}
 
 	[Fact]
